Location art can only be requested through a separate call for each combination of season and time of day. Code that already knows whether it is winter and whether it is night still has to branch four ways to pick the right call, and again if it needs the path instead of the sprite. Callers should be able to ask for a location's image, or its path, by stating the season and time of day as values. The existing calls must keep working and return exactly what they return today, because other code and the art folders depend on them.

The images for a location vary along two independent axes, season and time of day, but the present API only exposes the four finished combinations. There is a path method and a sprite method for day, night, winter day and winter night, each with its combination baked into its name. Nothing accepts the season or the hour as a value, so whoever holds those two facts must translate them into a choice of method.

That translation already happens in the program. Location returns from all four sprite loaders, so it presumably branches on the season and then on the hour to reach the right one. Any further screen that wants the current picture of a place would need the same four-way choice, and one that wants the path would need it over a different set of methods. A slip in such a branch is quiet: it shows a plausible but wrong picture.

The cause is visible in the path methods. Each one spells out its whole string, so the folder "Locations/" is written in all four, "Locations/Winter/" in two of them, and each suffix twice. The rule behind them is simple: the season decides the folder and the time of day decides the suffix. It is never stated as a rule, though, only as four results of it. Once it is written down once, the general lookup follows and the four named methods become fixed cases of it.

So I want GetLocationImagePath, taking the id, isWinter and isNight, and GetLocationImage, which loads the sprite at that path. The pieces of the path move into private constants: ImageFolder, WinterSubfolder, DaySuffix and NightSuffix. The other route would be a general method that switches over the four existing ones. It would give callers the same convenience, but it would keep the literals scattered and add a fifth place that has to agree with them. Having the named methods delegate to the general one leaves a single place where a path is built and a single place where a location sprite is loaded.

For the parameters I prefer two booleans to an enum. There are exactly two seasons in the art layout, winter and everything else, and exactly two times of day, so a new type would mostly add conversions at the call sites. The weakness of booleans is that they can be swapped without the compiler objecting. For id "Park", winter without night gives "Locations/Winter/ParkDAY", while night without winter gives "Locations/ParkNIGHT", and both are valid paths. I therefore pass them by name inside this class, which also makes each named method readable as the combination it stands for.

Compatibility is the main constraint. AssetServerConnector asks for the day and night paths of every location, so those strings must not move by a character. Take id "Park" at night outside winter: the present line joins "Locations/", "Park" and "NIGHT" into "Locations/ParkNIGHT". Under the new lines the folder is ImageFolder, the suffix is NightSuffix, and the result is the same string. For a winter night the present line gives "Locations/Winter/ParkNIGHT"; the new folder is ImageFolder followed by WinterSubfolder, which is again "Locations/Winter/", and the full path matches.

Odd ids behave as before too. The id is still joined in unchanged, with no separator ahead of the suffix, so an empty id outside winter by day still yields "Locations/DAY", and a null id does the same, since string concatenation treats null as empty. I add no check there, because rejecting such an id would be a new behaviour nobody has asked for. The missing separator deserves a comment in the general method, as that is now where someone might be tempted to insert one.

I also considered letting a winter request fall back to the ordinary picture when no winter art exists. I leave that out. The present winter loaders hand back whatever MyResourceManager.LoadSprite returns for the winter path, and a fallback would change that result for existing callers as well as hide missing art. The new lookup therefore resolves to exactly one path and makes one load call, just as the named loaders do now.

A test should pin the strings, since they are the contract with the art folders. For "Park", the four combinations should give "Locations/ParkDAY", "Locations/ParkNIGHT", "Locations/Winter/ParkDAY" and "Locations/Winter/ParkNIGHT", and each named path method should equal its matching combination. The two mixed cases matter most, because they are the ones that catch swapped arguments. The sprite side needs real assets to check, so there I would settle for confirming in the editor that one location shows the right picture in all four states.

@@ -2,7 +2,8 @@
  * Holds location records as a lazily loaded data asset, together with snow overlay sprites
  * assigned in the editor. It also builds paths for and loads each location's day, night, winter
  * day and winter night images. Each path appends "DAY" or "NIGHT" straight onto the id, and winter
- * images sit under a Winter subfolder.
+ * images sit under a Winter subfolder. The general lookup takes the season and the time of day as
+ * arguments; the four named lookups are fixed combinations of it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     // Constants
     private const string AssetName = "Data/LocationDatabase";
     private const string MenuName = "This is the Police/Data/Location Database...";
+
+    // Pieces of the image paths. The folders carry their own trailing slash.
+    private const string ImageFolder = "Locations/";
+    private const string WinterSubfolder = "Winter/";
+    private const string DaySuffix = "DAY";
+    private const string NightSuffix = "NIGHT";
 
     // Serialized
     [SerializeField]
@@ -27,46 +34,62 @@
         return instance.SnowOverlays[index];
     }
 
+    public static string GetLocationImagePath(string id, bool isWinter, bool isNight)
+    {
+        // The season picks the folder and the time of day picks the suffix. The suffix follows the
+        // id with no separator: id "Park" on a winter night gives "Locations/Winter/ParkNIGHT".
+        var folder = isWinter ? ImageFolder + WinterSubfolder : ImageFolder;
+        var suffix = isNight ? NightSuffix : DaySuffix;
+        return folder + id + suffix;
+    }
+
+    public static Sprite GetLocationImage(string id, bool isWinter, bool isNight)
+    {
+        // Loads exactly the requested image. A winter request does not fall back to the ordinary
+        // image of the location.
+        return MyResourceManager.LoadSprite(GetLocationImagePath(id, isWinter, isNight));
+    }
+
     public static string GetLocationDayImagePath(string id)
     {
         // There is no separator before the suffix: id "Park" gives "Locations/ParkDAY".
-        return "Locations/" + id + "DAY";
+        return GetLocationImagePath(id, isWinter: false, isNight: false);
     }
     
     public static Sprite GetLocationDayImage(string id)
     {
-        return MyResourceManager.LoadSprite(GetLocationDayImagePath(id));
+        return GetLocationImage(id, isWinter: false, isNight: false);
     }
 
     public static string GetLocationNightImagePath(string id)
     {
-        return "Locations/" + id + "NIGHT";
+        return GetLocationImagePath(id, isWinter: false, isNight: true);
     }
 
     public static Sprite GetLocationNightImage(string id)
     {
-        return MyResourceManager.LoadSprite(GetLocationNightImagePath(id));
+        return GetLocationImage(id, isWinter: false, isNight: true);
     }
 
     public static string GetLocationWinterDayImagePath(string id)
     {
         // Id "Park" gives "Locations/Winter/ParkDAY".
-        return "Locations/Winter/" + id + "DAY";
+        return GetLocationImagePath(id, isWinter: true, isNight: false);
     }
 
     public static Sprite GetLocationWinterDayImage(string id)
     {
-        return MyResourceManager.LoadSprite(GetLocationWinterDayImagePath(id));
+        return GetLocationImage(id, isWinter: true, isNight: false);
     }
 
     public static string GetLocationWinterNightImagePath(string id)
     {
-        return "Locations/Winter/" + id + "NIGHT";
+        return GetLocationImagePath(id, isWinter: true, isNight: true);
     }
 
     public static Sprite GetLocationWinterNightImage(string id)
     {
-        return MyResourceManager.LoadSprite(GetLocationWinterNightImagePath(id));
+        return GetLocationImage(id, isWinter: true, isNight: true);
     }
 
     // Getters
